SHA-256 digests can be taken of text or of a byte array, but not of content that is read from a stream. To fingerprint a large file or download, a caller has to load all of it into memory first. SHA-256 should also accept an open stream and give the same digest as the same content in a byte array, with null still giving null and the stream left open. The uppercase hex format is currently spelled out separately for each algorithm. It should be defined once, so that all digests stay identical in form. Existing results must not change.

The hashing methods all follow one pattern. They obtain bytes, hand them to a framework digest class, and then walk the result to build a string with two uppercase hex digits per byte. What differs is the input they accept. SHA-256 is the one with a form that takes raw bytes, so it is the one used for content rather than for short text. Even there the whole content must already sit in an array before `ComputeHash` is called, and nothing accepts a source that is read piece by piece.

That matters because of how the digest is used. `AzureHelper` already computes `HashHelper.SHA256Hash(localData)`, probably to compare local content with a stored copy. For a few kilobytes an array is fine. For a file of several hundred megabytes the array is pure overhead, because the digest only ever needs one block at a time. The framework's `ComputeHash` has a form that takes a `Stream` and does exactly that, so the limit comes from this class and not from the algorithm.

The natural shape is another `SHA256Hash` overload with a `Stream` parameter. I considered reading the stream into an array and passing it to the byte form, which is shorter, but it would keep the memory cost that is the whole point of the request. I also considered a method that takes a file path. A path is a string, and a string passed to `SHA256Hash` already means text to be hashed, so that would need a separate name and would serve files only. A stream covers files, downloads and in-memory data alike.

I am limiting this to SHA-256. `MD5Hash`, `SHA384Hash` and `SHA512Hash` take text, and a second single-argument overload on any of them would make a call with a bare `null` ambiguous to the compiler, where today it resolves. `SHA256Hash` already has both a string and a byte array form, so a bare `null` is ambiguous there today and a third reference type breaks nothing new. Calls with a typed string or byte array keep choosing the same overload as before, because neither type converts to `Stream`.

The other half of the work is the hex loop. It appears in full in the MD5 method, the SHA-256 byte method, the SHA-384 method and the SHA-512 method, each with its own `StringBuilder` and the same `{0:X2}` format. A stream form written in the same manner would be a fifth copy. The comment explaining why the digits are uppercase and zero-padded stands only in the MD5 copy, although stored digests of every kind depend on it. I would rather move the loop into one private method, `ToHex`, and let the comment live there, where it covers every algorithm.

The move has to preserve output exactly, so I keep the same `AppendFormat` call and do not switch to another formatting route. Taking MD5 of "1234" as the example, the digest bytes begin 81, DC, 9B, DB and include a zero byte in the middle. The present loop writes 81DC9BDB52D04DC20036DBD8313ED055, with the zero byte as "00". `ToHex` walks the same sixteen bytes with the same format and returns the same 32 characters. The only addition is an initial capacity of two characters per byte for the builder, which affects allocation and not content.

For the new form, take a stream over the three UTF-8 bytes of "abc", positioned at its start. Today there is no overload to pass it to, so the call does not compile and the caller must extract an array first. That array gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. With the overload in place the stream can be passed directly and yields that same string, since the same bytes reach the same `SHA256Managed` algorithm and the same formatter.

Position is the edge case most likely to surprise someone. `ComputeHash` reads from wherever the stream currently stands through to its end. If the "abc" stream has already been read by one byte, the digest covers only "bc". I don't want to rewind silently: some streams cannot seek, and a caller may deliberately have skipped a header. The doc comment therefore states the starting point, and also that the stream is left open at its end, so anyone who wants to upload the content after hashing it knows to rewind first.

A null stream returns null, matching the guard in the byte form. An empty stream is not null, so it gets the ordinary digest of zero bytes, just as an empty array does. Errors raised while reading, for instance from a closed stream, pass through to the caller; swallowing them would turn a failed read into a plausible-looking value. The opening comment also has to change, because it speaks only of text or bytes and should say which algorithm takes which input.

Tests should pin that a stream and an array with equal content agree, including content larger than a single read buffer and empty content. They should also cover a stream that starts part-way through, a stream that is still usable after hashing, and a typed null stream. The existing assertion on the MD5 of "1234" guards the shared formatter, and I would add one fixed expected value each for SHA-256, SHA-384 and SHA-512, so that a later change to the formatter cannot shift all of them unnoticed.

@@ -1,12 +1,14 @@
 /*
- * Produces random salts and hex digests of text or bytes. Each hash method encodes text as UTF-8,
- * runs the digest, and writes every byte as two uppercase hex digits. Output lengths are therefore
+ * Produces random salts and hex digests. Every hash method takes text, which it encodes as UTF-8;
+ * SHA-256 also takes bytes or a stream. Each one runs the digest and passes it to ToHex, which
+ * writes every byte as two uppercase hex digits. Output lengths are therefore
  * fixed: 32 characters for MD5, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. A null input
  * returns null instead of throwing.
  */
 namespace StandardUtilities {
 	using StandardPure;
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
 
@@ -30,14 +32,7 @@
 			byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(Data);
 			MD5CryptoServiceProvider cryptMD5 = new MD5CryptoServiceProvider();
 
-			byte[] encryptedData = cryptMD5.ComputeHash(dataToEncrypt);
-			StringBuilder sb = new StringBuilder();
-			foreach (byte b in encryptedData) {
-				// X2 writes two uppercase hex digits per byte, so a byte of 10 becomes "0A".
-				// Stored digests therefore only match when they are also uppercase.
-				sb.AppendFormat("{0:X2}",b);
-			}
-			return sb.ToString();
+			return ToHex(cryptMD5.ComputeHash(dataToEncrypt));
 
 		}
 
@@ -52,12 +47,19 @@
 			if (Data == null) return null;
 			SHA256 SHA256 = new SHA256Managed();
 
-			byte[] encryptedData = SHA256.ComputeHash(Data);
-			StringBuilder sb = new StringBuilder();
-			foreach (byte b in encryptedData) {
-				sb.AppendFormat("{0:X2}",b);
-			}
-			return sb.ToString();
+			return ToHex(SHA256.ComputeHash(Data));
+		}
+
+		/// <summary>
+		/// Hashes from the stream's current position to its end, reading it in blocks, so the content
+		/// need not fit in memory. The same bytes give the same digest as the byte overload.
+		/// The stream stays open and is left at its end; rewind it before reading it again.
+		/// </summary>
+		public static string SHA256Hash(Stream Data) {
+			if (Data == null) return null;
+			SHA256 SHA256 = new SHA256Managed();
+
+			return ToHex(SHA256.ComputeHash(Data));
 
 		}
 
@@ -66,12 +68,7 @@
 			byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(Data);
 			SHA384 SHA384 = new SHA384Managed();
 
-			byte[] encryptedData = SHA384.ComputeHash(dataToEncrypt);
-			StringBuilder sb = new StringBuilder();
-			foreach (byte b in encryptedData) {
-				sb.AppendFormat("{0:X2}",b);
-			}
-			return sb.ToString();
+			return ToHex(SHA384.ComputeHash(dataToEncrypt));
 		}
 
 		public static string SHA512Hash(string Data) {
@@ -79,9 +76,15 @@
 			byte[] dataToEncrypt = System.Text.Encoding.UTF8.GetBytes(Data);
 			SHA512 SHA512 = new SHA512Managed();
 
-			byte[] encryptedData = SHA512.ComputeHash(dataToEncrypt);
-			StringBuilder sb = new StringBuilder();
-			foreach (byte b in encryptedData) {
+			return ToHex(SHA512.ComputeHash(dataToEncrypt));
+		}
+
+		// The one place that defines how a digest is written, shared by all algorithms.
+		private static string ToHex(byte[] Digest) {
+			StringBuilder sb = new StringBuilder(Digest.Length * 2);
+			foreach (byte b in Digest) {
+				// X2 writes two uppercase hex digits per byte, so a byte of 10 becomes "0A".
+				// Stored digests therefore only match when they are also uppercase.
 				sb.AppendFormat("{0:X2}",b);
 			}
 			return sb.ToString();
